Four actions of the FM-1 handler (Save, ToNextStage, ToPreviousStage and Exclude) each carry their own copy of the same error handling: log the failure, then rethrow it. Three of them also repeat the same Russian error text. Anyone adjusting how failures are reported has to make the same change four times, and the status rules are buried among the repeated code. The failure handling should be stated once and the status error text written once. Behaviour must not change: same status moves, same log messages, same exceptions reaching callers, and nothing new on the public surface.

Save, ToNextStage, ToPreviousStage and Exclude all have the same shape. Each opens a try, does one small piece of work, catches Exception, calls Logger.Instance.Error with a fixed text and the exception, and ends with a bare throw. Only the work and the text differ, and the text differs only once: Save logs "Ошибка сохранения ФМ-1", while the other three all log "Ошибка сохранения статуса ФМ-1". The part worth reading in the status methods is which status leads to which, and at present about as much room goes to the catch blocks as to that.

The repetition is also a small risk. The bare throw matters, because writing throw ex in one of the copies would reset the stack trace, and only the comment on Save explains this. With four copies it is easy for one to drift from the others. I want that rule to live in one place, with its explanation beside it.

So I add a private static method, RunLogged, which takes the error text and an Action, runs the action inside the try, logs on failure and rethrows with the bare throw. Each of the four methods hands its body to it as a lambda. The text shared by the three status methods becomes a private constant, StatusSaveErrorMessage. Save keeps its own text inline, since it is used nowhere else in these methods.

The more obvious alternative is a narrower helper that takes the model and a target status and wraps only the SaveStatus call. That would change behaviour. Today the reading of fm1Message.Status and the cast to FM1EditViewModel both happen inside the try, so their failures are logged too. With a helper around SaveStatus alone, both would run before the try is entered, and those failures would reach the caller without a log entry. Passing the whole body as an action keeps exactly the same code under protection.

Take ToPreviousStage with a plain FM1ViewModel that is not an FM1EditViewModel, in SFM_Control_Review. Now the condition matches, the cast throws InvalidCastException, the catch logs it with the status text and the same exception goes on to the caller. Afterwards the cast runs inside the lambda, the exception leaves action() into the catch in RunLogged, and the same text and the same exception object are logged and rethrown. A null model behaves alike: reading Status throws NullReferenceException inside the protected code both before and after.

On the successful path, a model in SFM_Create_Rework given to ToNextStage leads to SaveStatus with SFM_Control_Rework, before and after. The same model given to Exclude goes to SFM_Create_Excluded in both versions. A model in SFM_Control_Review given to ToNextStage matches neither branch, so nothing is saved and nothing is logged. The conditions and their order stay as they are, and so does the comment about that case. The one difference anyone could observe is that a stack trace gains the frames of RunLogged and the lambda; the original throw point remains in it.

The handler is bound to IFM1EditViewModelEventHandler as a singleton, so the helper should not introduce shared state. A static method and a constant hold none, and each lambda captures only the handler and the argument of its own call. The public signatures and the constructor do not move, so the binding needs nothing. Action comes from System, which the code already relies on for Exception. The comment about the bare throw moves from Save to RunLogged, because that is where the throw now sits.

A test should pin the status pairs for each of the three status methods, including a status that triggers no save. It should also check that an exception from the service arrives as the same instance, and that the non-edit model in a Control status still gives InvalidCastException. Asserting the logged text depends on whether Logger.Instance can be replaced or observed in a test, which still has to be checked.

@@ -18,6 +18,8 @@
 {
     public class FM1EditViewModelEventHandler : IFM1EditViewModelEventHandler
     {
+        private const string StatusSaveErrorMessage = "Ошибка сохранения статуса ФМ-1";
+
         private readonly SFMFM1MessagesService _sfmFM1MessagesService;
         private readonly DynamicFormLogicAdapter _dynamicFormLogicAdapter;
 
@@ -29,25 +31,31 @@
             _dynamicFormLogicAdapter = dynamicFormLogicAdapter;
         }
 
+        public void Save(FM1EditViewModel fm1Message)
+        {
+            RunLogged("Ошибка сохранения ФМ-1", () => _sfmFM1MessagesService.Save(fm1Message));
+        }
+
         /// <summary>
+        /// Runs the action and logs any failure with the given message.
         /// The bare throw rethrows the same exception, keeping its stack, after it has been logged.
         /// </summary>
-        public void Save(FM1EditViewModel fm1Message)
+        private static void RunLogged(string errorMessage, Action action)
         {
             try
             {
-                _sfmFM1MessagesService.Save(fm1Message);
+                action();
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error("Ошибка сохранения ФМ-1", ex);
+                Logger.Instance.Error(errorMessage, ex);
                 throw;
             }
         }
 
         public void ToNextStage(FM1EditViewModel fm1Message)
         {
-            try
+            RunLogged(StatusSaveErrorMessage, () =>
             {
                 // For example, a message in SFM_Control_Review passes through both checks and
                 // nothing is saved.
@@ -59,12 +67,7 @@
                 {
                     _sfmFM1MessagesService.SaveStatus(fm1Message, FM1Message.Statuses.SFM_Control_Rework);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error("Ошибка сохранения статуса ФМ-1", ex);
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Each of these three members throws whatever its argument is.
@@ -94,19 +97,14 @@
         /// </summary>
         public void ToPreviousStage(FM1ViewModel fm1Message)
         {
-            try
+            RunLogged(StatusSaveErrorMessage, () =>
             {
                 if (fm1Message.Status == FM1Message.Statuses.SFM_Control_Review
                     || fm1Message.Status == FM1Message.Statuses.SFM_Control_Rework)
                 {
                     _sfmFM1MessagesService.SaveStatus((FM1EditViewModel)fm1Message, FM1Message.Statuses.SFM_Create_Rework);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error("Ошибка сохранения статуса ФМ-1", ex);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -120,7 +118,7 @@
 
         public void Exclude(FM1EditViewModel fm1Message)
         {
-            try
+            RunLogged(StatusSaveErrorMessage, () =>
             {
                 // The excluded status keeps the stage: Create statuses go to SFM_Create_Excluded
                 // and Control statuses to SFM_Control_Excluded.
@@ -134,12 +132,7 @@
                 {
                     _sfmFM1MessagesService.SaveStatus(fm1Message, FM1Message.Statuses.SFM_Control_Excluded);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error("Ошибка сохранения статуса ФМ-1", ex);
-                throw;
-            }
+            });
         }
     }
 }
